Validating a sequence still reports problems for a setting that has been switched back to its default, such as an oversized cache size that is no longer in use. Only values the user has actually chosen should be reported, so that a leftover hidden number no longer triggers an error.

SequenceParameterError tests incrementBy, maxValue and cacheSize directly and never asks whether the paired type property selects a user value. Its own summary admits that a hidden value can still produce an error. Someone can enter a cache size, change the type back to the default choice, and be left with a complaint about a number that is out of sight. SequenceEditData takes any non-empty result as its message, so the leftover number surfaces there, and the way to clear it is to reselect the user option and correct a value that is not wanted.

I want each check to apply only while its type selects the user option: IncrementByType at UserDefined, MaxValueType and CacheSizeType at UserValue. Resetting the numbers whenever a type changes would also silence the message, but it would throw away what the user typed if they switch back, and it would add side effects to the type properties. Putting the condition in the getter keeps the stored values intact and leaves the messages, their order and the limits alone.

Take a CacheSize of 5000 with CacheSizeType at NoValue. Today the result holds "Cache size should not be greater than 3000"; afterwards it is empty. With CacheSizeType at UserValue the same 5000 gives that line both before and after. Likewise an IncrementBy of 0 is reported today even when IncrementByType is DEFAULT, and will be reported only under UserDefined.

The remarks that describe the checks have to change too, since they state the old behaviour or give examples that hold only for user values. Tests should pin each of the four checks with its type on and off, the accepted boundaries 3000 and 4611686018427387903, and a switch back to the user option bringing the error back. I still have to check that the generated SQL omits a number whose type is not the user option; it probably does, because otherwise skipping the check would let a bad value through.

@@ -303,9 +303,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing fails, otherwise one line per failed check. The
-        /// checks read the raw fields whatever the type properties say, so a hidden value can still
-        /// produce an error.
+        /// Returns an empty string when nothing fails, otherwise one line per failed check. A value
+        /// is checked only while its type property selects the user option, so a hidden value never
+        /// produces an error.
         /// </summary>
         [Browsable(false)]
         public String SequenceParameterError
@@ -313,26 +313,26 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                if (incrementBy == 0)
+                if (IncrementByType == StartIncTypeEnum.UserDefined && incrementBy == 0)
                 {
                     sb.AppendLine("Increment value can not equals zero.");
                 }
 
-                // Because maxValue is an Int64, values above the limit can be entered.
-                // 4611686018427387904 (2^62) fails, while 4611686018427387903 passes.
-                if (maxValue > 4611686018427387903)
+                // Because maxValue is an Int64, values above the limit can be entered. As a user
+                // value, 4611686018427387904 (2^62) fails, while 4611686018427387903 passes.
+                if (MaxValueType == ValueEnum.UserValue && maxValue > 4611686018427387903)
                 {
                     sb.AppendLine("Max value should not be greater than 4611686018427387903.");
                 }
 
-                // Zero and anything over 3000 are the only cache sizes rejected here. For example,
-                // 3000 passes and 3001 adds a line.
-                if (cacheSize == 0)
+                // Zero and anything over 3000 are the only user cache sizes rejected here. For
+                // example, a user value of 3000 passes and 3001 adds a line.
+                if (CacheSizeType == ValueEnum.UserValue && cacheSize == 0)
                 {
                     sb.AppendLine("Cache size can not equals zero.");
                 }
 
-                if (cacheSize > 3000)
+                if (CacheSizeType == ValueEnum.UserValue && cacheSize > 3000)
                 {
                     sb.AppendLine("Cache size should not be greater than 3000");
                 }
